The add form stores text exactly as typed, surrounding spaces included. A PROG_ID of " A001 " is saved with its padding, so it looks like "A001" but does not match it. A required field filled with nothing but blanks is probably accepted as filled, because the required check only rejects a null or empty value. The record is then saved with a blank key or a blank user name.

Every text field on the form should drop leading and trailing whitespace before the value reaches the record. A field holding only blanks should then count as empty, so the required check rejects it.

The page builds its form by hand. Each text property goes through BuildTextField, which renders a RadzenTextBox. The textbox gets the property's current value as Value, and its ValueChanged callback is made from the setter lambda that BuildFormFields passes in, such as value => progmst.PROG_ID = value. Whatever string the textbox reports is written into progmst unchanged. When the required flag is set, CloseFieldRow adds a RadzenRequiredValidator tied to the input's Name.

The weakness is that the string is never normalised. Padding typed by accident, or pasted in with a copied code, lands in progmst as is. For the required fields (PROG_ID, PROG_TYPE, PROG_NODE, TRN_USER and CRT_USER) there is a sharper problem. The Radzen required validator probably only tests for a null or empty value, so "   " passes it. The form then calls Form0Submit with a record whose key is three spaces. The add page exists to create valid ProgMst rows, so a key like that is a bug in this page's own job.

Two examples. Today, typing "  A001 " into PROG_ID sets progmst.PROG_ID to "  A001 ", and that is what Form0Submit receives. Typing "   " into TRN_USER sets it to "   ", the validator probably sees a non-empty string, and submit goes ahead.

With the fix, the first case stores "A001". The second stores "", which is the same value a user gets today by clearing the box. The required validator rejects that, so the form should no longer submit until a real user name is entered.

There are several places this could go, and the code itself suggests most of them. One is to trim inside each of the setter lambdas in BuildFormFields. That means changing the same thing sixteen times, and a field added later could easily miss it.

Another is to trim in Form0Submit. That method is inherited and lives outside this page. Worse, by the time Submit fires the form has already validated, so a blank required value would already have been accepted. Trimming there would turn "   " into "" after the check that should have caught it.

A third is an extra validator, such as a pattern check on each required field. That needs a new localizer key for each new message, and it rejects the padded value instead of quietly fixing it.

BuildTextField is the single place every text input passes through, so the setter is wrapped there. The wrapper calls the given setValue with the trimmed input and hands that to EventCallback.Factory.Create<string> in place of setValue itself. The signature of BuildTextField and every call in BuildFormFields stay as they are.

The trim applies to every text field, not just the required ones. None of these fields gives meaning to leading or trailing blanks. They are codes, names, a path, single-character flags, audit users and dates kept as strings. REMARK is a single-line textbox, so trailing spaces there are noise as well. Limiting the trim to required fields would leave PROG_PATH or the name columns able to differ by invisible characters.

A null coming from the textbox should stay null, so the wrapper uses input?.Trim() rather than calling Trim outright. An empty string stays empty.

Only user input is touched. Values progmst already holds when the page opens are rendered as they are, because the Value attribute still comes straight from the property. The numeric PROG_SNO field goes through BuildNumericField with a decimal setter and is unaffected.

MaxLength still limits what the browser lets the user type, padding included. Trimming can only shorten the stored value, so no stored value can exceed the cap.

One display detail is probably worth noting. If a field already holds "" and the user types only blanks, the model value does not change. The textbox may therefore keep showing the blanks until the next change, even though progmst holds "" and the required check sees an empty value. That is cosmetic. It is also no worse than today, where the blanks would actually be saved.

Callers notice the change. A0006 and A0007 open this page through DialogService.OpenAsync<AddProgMstPage>. The record they get back after a save now has trimmed strings where users had typed padding. A blank-only entry in a required field now keeps the dialog from saving instead of producing a padded record. That is the intended difference.

Several comments become false or incomplete. The file header says each input writes back through its setter lambda, which now needs to say that text is trimmed on the way. The BuildFormFields comment on PROG_ID should say that blanks alone count as empty. The BuildTextField summary and the inline note on ValueChanged should say the stored value is the trimmed input.

A test should render the page with a fresh ProgMst, change PROG_ID to "  X " and assert that progmst.PROG_ID is "X". It should set a required field such as CRT_USER to "   " and check that submitting does not reach Form0Submit. It should also confirm that a non-required field like REMARK cleared to "" stays "" and that a null input remains null.

@@ -3,8 +3,9 @@
  * markup. BuildRenderTree wraps everything in a RadzenContent. BuildContent places a
  * RadzenTemplateForm bound to the inherited progmst object, and BuildFormFields emits one labelled
  * row per property through BuildTextField or BuildNumericField before adding the buttons. Each
- * input writes back into progmst through its setter lambda, and submitting the form passes that
- * object to the inherited Form0Submit. Labels, validator messages and button captions all come
+ * input writes back into progmst through its setter lambda, text inputs with leading and trailing
+ * whitespace trimmed, and submitting the form passes that object to the inherited Form0Submit.
+ * Labels, validator messages and button captions all come
  * from the injected localizer, looked up by keys derived from the field names.
  */
 using System;
@@ -77,7 +78,8 @@
         void BuildFormFields(RenderTreeBuilder builder)
         {
             // For example, PROG_ID gets MaxLength 10 and, being required, a validator whose text
-            // comes from "PROG_IDRequiredValidator.Text".
+            // comes from "PROG_IDRequiredValidator.Text". Input is trimmed before it is stored, so
+            // a PROG_ID of nothing but blanks counts as empty and fails that validator.
             BuildTextField(builder, 0, "PROG_ID", 10, true, progmst.PROG_ID, value => progmst.PROG_ID = value, () => progmst.PROG_ID);
             BuildTextField(builder, 1, "PROG_NAME", 100, false, progmst.PROG_NAME, value => progmst.PROG_NAME = value, () => progmst.PROG_NAME);
             BuildTextField(builder, 2, "PROG_TYPE", 1, true, progmst.PROG_TYPE, value => progmst.PROG_TYPE = value, () => progmst.PROG_TYPE);
@@ -104,7 +106,9 @@
 
         /// <summary>
         /// The required flag does two things: it adds a RadzenRequiredValidator and it switches the
-        /// style to block display.
+        /// style to block display. Whatever the flag, the text passed to setValue has leading and
+        /// trailing whitespace removed, so blank-only input is stored as an empty string and a null
+        /// input stays null.
         /// </summary>
         void BuildTextField(RenderTreeBuilder builder, int sequence, string name, long? maxLength, bool required, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
         {
@@ -120,9 +124,10 @@
             builder.AddAttribute(13, "style", required ? "display: block; width: 100%" : "width: 100%");
             builder.AddAttribute(14, "Name", name);
             builder.AddAttribute(15, "Value", value);
-            // ValueChanged writes user input into progmst. ValueExpression tells the form's edit
-            // context which property this input represents.
-            builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            // ValueChanged writes the trimmed user input into progmst. ValueExpression tells the
+            // form's edit context which property this input represents.
+            Action<string> setTrimmedValue = input => setValue(input?.Trim());
+            builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, setTrimmedValue));
             builder.AddAttribute(17, "ValueExpression", valueExpression);
             builder.CloseComponent();
             CloseFieldRow(builder, name, required);
